The hover and drag highlight for the speaker image is hard to follow. Ending it goes through the obsolete BitmapEffect API and a dangling else, the Windows version test is spelled out separately in the hover handler and the button-up handler, and plain black and white are built from long qualified names each time. A reader has to untangle this to see that the glow simply goes on and off.

Please express the highlight in current WPF terms, with the version rule stated once. The glow, label colours and supported Windows versions should stay as they are for users.

The highlight has two halves. When the pointer enters a speaker, the label turns black on a coloured background and AddEffect puts a white DropShadowEffect on the image. When the pointer leaves without a drag, or when a drag ends, the label text goes white and the glow is meant to disappear. That is a small job, but the present lines make it look like there are several kinds of glow to manage.

The main cause is the way the glow is taken off. Both places test the platform, then ask whether speaker[drag.chan].BitmapEffect is set, clear it if so, and only otherwise call RemoveEffect. The else belongs to the inner if, while the lack of braces leaves the reader to work that out. BitmapEffect is the older WPF mechanism, marked obsolete in favour of Effect, and AddEffect itself only ever assigns Effect. The first branch therefore guards against a state that the highlight never creates.

That branch is also wrong on its own terms. Suppose an image did carry a BitmapEffect as well as the DropShadowEffect. The present code would clear the BitmapEffect and skip RemoveEffect, so the white glow would survive the first leave. In the ordinary case BitmapEffect is null, RemoveEffect runs and Effect becomes null. Calling RemoveEffect directly gives that same ordinary result and has no path that leaves the glow behind.

The one thing to check is the markup: if the XAML sets a BitmapEffect on the speaker image, the present code strips it at the first leave and the new code leaves it alone. I think that is unlikely, since the handlers treat it as a leftover, but a quick search of the XAML for BitmapEffect settles it. I prefer that check to keeping a call to an obsolete property just in case.

The second cause is the platform test. The hover handler and MouseButtonUp each compute a local VistaOrLater from Environment.OSVersion and then wrap their calls in it. I want the rule in one static readonly field, effectsSupported, and I want AddEffect and RemoveEffect to consult it themselves. Then no caller can forget the guard, and the handlers read as plain steps. The operating system does not change while the process runs, so evaluating the condition once is enough.

I considered dropping the version test altogether, because systems below NT 6.0 are old. That would change what such a machine shows, and this work is about clarity, so the condition keeps its exact meaning. With platform Win32NT and version 6.1, the old local is true and so is the field: the glow appears on enter and goes on leave. With version 5.1 both are false: AddEffect returns before creating anything, RemoveEffect does nothing, and only the label colours change, just as now.

The rest is spelling. AddEffect builds the effect through a fully qualified type name and a temporary variable; an object initializer assigned straight to Effect says the same thing with the same values: white, ShadowDepth 0, BlurRadius 6. It needs an import of System.Windows.Media.Effects, which sits beside the other media namespaces and comes with the WPF libraries already in use. For the labels, Brushes.White and Brushes.Black replace brushes constructed from System.Windows.Media.Colors, and the 255, 255, 255 brush for other channels becomes Brushes.White too.

The green for channel 0 has no named brush, so it stays a SolidColorBrush from the values 3, 254, 3, only with the shorter Color name. When the pointer enters channel 0, the label background is that green and the text black, before and after. When it leaves with no capture, the text is white, before and after. One technical difference is that the predefined brushes are frozen. That would matter only to code that animates or mutates the brush object itself; these handlers only assign whole brushes, so nothing here is affected.

The order of steps in the hover handler matters and must not move. drag.chan is assigned before AddEffect, because AddEffect picks the image through drag.chan. On leave, the label is chosen by chan while the glow is removed through drag.chan, and I keep that distinction too. The check on diagram.IsMouseCaptured also stays, so a glow persists while a drag holds the mouse and ends in MouseButtonUp. AddEffect and RemoveEffect keep their names and empty parameter lists.

A test, if the control can be hosted on an STA thread, should pin down the visible contract. After enter on a supported system, the image's Effect is a DropShadowEffect with white colour, depth 0 and radius 6, and the label is black on green. After leave without capture, Effect is null and the label text is white. With capture held, leaving keeps the effect, and releasing the button clears it. By hand, hovering, dragging off the image and letting go covers the same ground.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using DSP;
 
@@ -122,6 +123,13 @@
         /// </summary>
         string bypassimageuri = "pack://application:,,,/DSPControllerUI;component/images/speakergray.png";
         private string[] uri = new string[1];
+
+        /// <summary>
+        /// The speaker glow is only added or removed on Windows NT 6.0 or later; AddEffect and
+        /// RemoveEffect do nothing on older systems.
+        /// </summary>
+        private static readonly bool effectsSupported =
+            (Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Major >= 6);
         
 
         public LineArrayDelayWindow()
@@ -210,15 +218,25 @@
         /// </summary>
         private void AddEffect()
         {
-            System.Windows.Media.Effects.DropShadowEffect effect = new System.Windows.Media.Effects.DropShadowEffect();
-            effect.Color = System.Windows.Media.Colors.White;
-            effect.ShadowDepth = 0;
-            effect.BlurRadius = 6;
-            speaker[drag.chan].Effect = effect;
-        }
-
+            if (!effectsSupported)
+                return;
+
+            speaker[drag.chan].Effect = new DropShadowEffect
+            {
+                Color = Colors.White,
+                ShadowDepth = 0,
+                BlurRadius = 6
+            };
+        }
+
+        /// <summary>
+        /// Takes away the glow set by AddEffect from the image selected by drag.chan.
+        /// </summary>
         private void RemoveEffect()
         {
+            if (!effectsSupported)
+                return;
+
             speaker[drag.chan].Effect = null;
         }
 
@@ -233,8 +251,6 @@
 
 
             int chan = int.Parse(im.Tag.ToString());
-            // Effects are only added or removed on Windows NT 6.0 or later.
-            bool VistaOrLater = (Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Major >= 6);
             if ((bool)e.NewValue == true)
             {
                 SolidColorBrush convertedColor;
@@ -242,15 +258,15 @@
                 {
                     // Channel 0 gets the bright green that matches its GreenLabelStyle; any other
                     // channel would get white.
-                    convertedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(3, 254, 3));
+                    convertedColor = new SolidColorBrush(Color.FromRgb(3, 254, 3));
                 }
-                else convertedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-                delaycontrols[chan].channellabel.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
+                else convertedColor = Brushes.White;
+                delaycontrols[chan].channellabel.Foreground = Brushes.Black;
                 speaker[chan].Cursor = Cursors.Hand;
                 delaycontrols[chan].channellabel.Background = convertedColor;
+                // AddEffect picks the image through drag.chan, so the channel is set first.
                 drag.chan = chan;
-                if (VistaOrLater == true)
-                    AddEffect();
+                AddEffect();
             }
             else
             {
@@ -259,13 +275,8 @@
                 if (diagram.IsMouseCaptured == false)
                 {
 
-                    delaycontrols[chan].channellabel.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    // Clears an old BitmapEffect if one is set, otherwise the DropShadowEffect
-                    // from AddEffect.
-                    if (VistaOrLater == true)
-                        if (speaker[drag.chan].BitmapEffect != null)
-                            speaker[drag.chan].BitmapEffect = null;
-                        else RemoveEffect();
+                    delaycontrols[chan].channellabel.Foreground = Brushes.White;
+                    RemoveEffect();
                 }
             }
         }
@@ -356,12 +367,8 @@
             {
                 diagram.ReleaseMouseCapture();
                 diagram.Cursor = Cursors.Arrow;
-                bool VistaOrLater = (Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Major >= 6);
-                if (VistaOrLater == true)
-                    if (speaker[drag.chan].BitmapEffect != null)
-                        speaker[drag.chan].BitmapEffect = null;
-                    else RemoveEffect();
-                delaycontrols[drag.chan].channellabel.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
+                RemoveEffect();
+                delaycontrols[drag.chan].channellabel.Foreground = Brushes.White;
                 speaker[drag.chan].Cursor = Cursors.Hand;
                 UpdateSpeakerPosition(drag.chan);
 
